Cosmetic correction gives different results depending on how it is run. Corrections are written into the same pixel array that later pixels read for their hot-pixel test and their replacement mean. Single-core output therefore depends on scan order, and a normal pixel next to a corrected hot pixel can be wrongly flagged. Multi-core output can change from run to run because threads read pixels other threads are writing. Every pixel should be judged and repaired against the uncorrected image, so the result is deterministic and identical with multi-core processing on or off.

Today RunProcess clones the original pixels into a new image entity and hands that one array, `subtractedImageEntity.ImageData`, to either `CosmeticCorrectSingleCore` or `CosmeticCorrectMultiCore`. Both paths end in `CosmeticCorrectSinglePixel`. That method reads the pixel and its neighbours from `imageData`, compares the pixel with the neighbour maximum times `hotPixelSigma`, and on a hit writes `GetCorrectedPixelValue(...)` back into the same `imageData`. The array is read from and written to during one pass.

The existing comment in `CosmeticCorrectSingleCore` already admits the consequence: a pixel replaced earlier in the row-major scan is read with its new value when later pixels use it as a neighbour. That affects two things. The first is the hot-pixel test, because the neighbour maximum can drop once a bright neighbour has been lowered. The second is the replacement mean, because the up and left neighbours may already be corrected while the down and right ones are still raw. So the result depends on direction. A pixel that is fine in the original image can be flagged only because its hot neighbour was repaired just before it.

A small example shows it. Take a monochrome image 3 wide and 1 high with values 10, 100, 40, radius 1 and sigma 1.5. Single-core today visits pixel 0 first. Its only neighbour is 100 and 10 is not above 150, so it stays. Pixel 1 sees a maximum of 40, and 100 is above 60, so it becomes the mean of left 10 and right 40, which is 25. Pixel 2 now reads its neighbour as 25, and 40 is above 37.5, so it is replaced by its only horizontal neighbour, giving 25. The output is 10, 25, 25, even though 40 was never hot against the original 100 beside it.

The multi-core path is worse. `Parallel.For` runs over flat indices with no ordering, so in the same example pixel 2 may read 100 or 25 depending on whether the thread working on pixel 1 has already stored its result. The final value of pixel 2 is 40 or 25 from one run to the next, and `GetCorrectedPixelValue` has the same race on the neighbours it averages. Switching `useMultiCoreProcessing` should only affect speed, and today it can change the output.

The fix is to separate the data the algorithm judges from the data it produces. Every read, both in the neighbour-maximum loop and inside `GetCorrectedPixelValue`, should come from the uncorrected pixels. Every write should go only into the clone. Each pixel's outcome then depends only on the original image, so scan order stops mattering. In the parallel path each iteration writes a single distinct index of the destination and reads nothing that any iteration writes. That removes the race without locks.

RunProcess already has an untouched array: `imageProcessEntity.OriginalImageEntity.ImageData`, which it clones today to build the result. I will keep a reference to it as `sourceData`, build the destination by cloning that same reference, and pass both arrays down. That avoids a second full copy of the frame. The original entity's pixels are only read here and nothing in this process writes to them. Whether any other part of the pipeline mutates the original image while a process runs still has to be checked, but it probably does not, because the current code already treats it as the source to clone from. Because the destination starts as a copy of the source, pixels that fail the test need no explicit write.

I considered keeping one array and doing two passes: first mark the hot pixels, then replace them. That fixes the test but not the mean, because a second-pass replacement could still average an already replaced neighbour unless the marks were consulted too. It also needs a flag array the size of the image. A read-only source plus a write-only destination fixes both problems in one pass. I also considered partitioning the parallel loop by rows or adding locking. Row partitioning does not help, because rows still read their neighbours above and below. Locking would serialise the work and still leave the result order-dependent.

The private signatures of `CosmeticCorrectSingleCore`, `CosmeticCorrectMultiCore` and `CosmeticCorrectSinglePixel` gain a source and a destination array in place of the single `imageData`. They are private and only called within the class. `GetCorrectedPixelValue` is public, so I leave its signature alone. It already reads its neighbours from the array it is given, and the change is only that the process passes `sourceData` to it. Its summary should state that it reads whatever array it receives, so that callers passing a partly corrected array know what they get. `ImageProcessingService` only registers the type by `CosmeticCorrect.Id`, and the tests drive it through `Run` with an id and parameters. Neither touches these internals, so both keep working unchanged.

The comments need updating along with the code. The file header currently says the process works in place and writes into the array it reads neighbours from. The single-core loop comment describes the carry-over of corrected values. Both become false and must say the opposite. The comment about the threshold staying at 0 when no neighbour is in range stays true, because that logic is untouched, and so does the 1000 × 1.5 example for the test.

The same example under the new lines runs as follows. The source is 10, 100, 40. Pixel 1 sees a maximum of 40, 100 is above 60, and its mean from the source is (10 + 40) / 2 = 25, written to the destination. Pixel 2 reads its neighbour from the source as 100, and 40 is not above 150, so it stays 40. Pixel 0 stays 10. The output is 10, 25, 40, and it is the same from either path and on every run.

There is one deliberate trade-off. In a cluster of adjacent hot pixels, the replacement mean now includes the raw hot neighbours rather than whatever had been corrected before in scan order. Previously, single-core used corrected values from above and to the left but raw values from below and to the right, and multi-core used whatever happened to be there. I prefer a symmetric and reproducible rule. For Bayer-type sensors the step of 2 means the mean uses same-colour pixels two apart, where adjacent hot clusters rarely coincide. Changing the repair strategy for clusters would be a separate decision.

Edge cases stay as they were. Pixels at the border still skip neighbours outside the image. A radius of 0 still leaves the maximum at 0. The flat-index split in the parallel path still assumes the array length equals width times height. A width-1 or height-1 image still has at least one neighbour for the mean whenever the other dimension is at least twice the filter step. Exceptions from `GetCorrectedPixelValue` are still wrapped in `CriticalImagingLoopException` with the same message prefix.

Tests should pin three things. The 3×1 example above should give 10, 25, 40 with multi-core processing off and on. A larger image with scattered hot pixels and a few adjacent pairs should produce identical arrays in both modes across repeated multi-core runs. The original image entity's pixels should be unchanged after the process completes, so that reading them as the source never turns into writing them.

@@ -1,10 +1,12 @@
 /*
- * Removes hot pixels in place. Each pixel is compared with the brightest pixel around it within a
- * radius, and if it is brighter than that maximum times a sigma factor, it is replaced by the mean
- * of its nearest same-colour neighbours. RunProcess reads the two parameters, clones the original
- * image entity with a copy of its pixels, and then runs either a row-by-row loop or a Parallel.For
- * over flat indices. Both paths call CosmeticCorrectSinglePixel, which writes into the same array it reads neighbours
- * from.
+ * Removes hot pixels. Each pixel is compared with the brightest pixel around it within a radius,
+ * and if it is brighter than that maximum times a sigma factor, it is replaced by the mean of its
+ * nearest same-colour neighbours. RunProcess reads the two parameters, clones the original image
+ * entity with a copy of its pixels, and then runs either a row-by-row loop or a Parallel.For over
+ * flat indices. Both paths call CosmeticCorrectSinglePixel, which takes the hot-pixel test and the
+ * replacement mean only from the untouched original pixels and writes only into the copy, so every
+ * pixel is judged against the uncorrected image. The result therefore does not depend on scan
+ * order, and the single-core and multi-core paths produce identical output.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,15 +50,19 @@
                 // boxed double and a boxed int; any other boxed type throws InvalidCastException.
                 double hotPixelSigma = (double)imageProcessEntity.GetInputParameterById(ImageProcessingParameters.CosmeticCorrectHotPixelSigma.Id);
                 int hotPixelSigmaRadius = (int)imageProcessEntity.GetInputParameterById(ImageProcessingParameters.CosmeticCorrectHotPixelSigmaRadius.Id);
-                ImageEntity subtractedImageEntity = imageProcessEntity.OriginalImageEntity.CloneWithNewImageData((int[])imageProcessEntity.OriginalImageEntity.ImageData.Clone());
+                // The original pixels are only read: every hot-pixel test and every replacement
+                // mean uses them, while corrections go into the clone. A pixel corrected earlier
+                // can therefore never influence the test or the mean of another pixel.
+                int[] sourceData = imageProcessEntity.OriginalImageEntity.ImageData;
+                ImageEntity subtractedImageEntity = imageProcessEntity.OriginalImageEntity.CloneWithNewImageData((int[])sourceData.Clone());
                 int maxPossiblePixelValue = (int)Math.Pow(2, subtractedImageEntity.BitsPerPixel);
                 if (useMultiCoreProcessing)
                 {
-                    CosmeticCorrectMultiCore(subtractedImageEntity.ImageData, subtractedImageEntity.ImageWidth, subtractedImageEntity.ImageHeight, subtractedImageEntity.CameraSensorType, hotPixelSigma, hotPixelSigmaRadius, maxPossiblePixelValue, maxDegreeOfParallelism);
+                    CosmeticCorrectMultiCore(sourceData, subtractedImageEntity.ImageData, subtractedImageEntity.ImageWidth, subtractedImageEntity.ImageHeight, subtractedImageEntity.CameraSensorType, hotPixelSigma, hotPixelSigmaRadius, maxPossiblePixelValue, maxDegreeOfParallelism);
                 }
                 else
                 {
-                    CosmeticCorrectSingleCore(subtractedImageEntity.ImageData, subtractedImageEntity.ImageWidth, subtractedImageEntity.ImageHeight, subtractedImageEntity.CameraSensorType, hotPixelSigma, hotPixelSigmaRadius, maxPossiblePixelValue);
+                    CosmeticCorrectSingleCore(sourceData, subtractedImageEntity.ImageData, subtractedImageEntity.ImageWidth, subtractedImageEntity.ImageHeight, subtractedImageEntity.CameraSensorType, hotPixelSigma, hotPixelSigmaRadius, maxPossiblePixelValue);
                 }
                 return subtractedImageEntity;
             });
@@ -64,30 +70,35 @@
             imageProcessEntity.SetResult(result, null, null);
         }
 
-        private void CosmeticCorrectSingleCore(int[] imageData, int imageWidth, int imageHeight, CameraSensorType cameraSensorType, double hotPixelSigma, int hotPixelSigmaRadius, int maxPossiblePixelValue)
-        {
-            // Row-major scan over the array being corrected: a pixel replaced earlier in the scan
-            // is read with its new value when later pixels use it as a neighbour.
+        private void CosmeticCorrectSingleCore(int[] sourceData, int[] destinationData, int imageWidth, int imageHeight, CameraSensorType cameraSensorType, double hotPixelSigma, int hotPixelSigmaRadius, int maxPossiblePixelValue)
+        {
+            // Row-major scan. Neighbours are always read from sourceData, which is never written,
+            // so a pixel replaced earlier in the scan is still seen with its original value by
+            // later pixels and the scan order has no effect on the result.
             for (int j = 0; j < imageHeight; j++)
             {
                 for (int i = 0; i < imageWidth; i++)
                 {
-                    CosmeticCorrectSinglePixel(imageData, imageWidth, imageHeight, i, j, cameraSensorType, hotPixelSigma, hotPixelSigmaRadius, maxPossiblePixelValue);
-                }
-            }
-        }
-
-        private void CosmeticCorrectMultiCore(int[] imageData, int imageWidth, int imageHeight, CameraSensorType cameraSensorType, double hotPixelSigma, int hotPixelSigmaRadius, int maxPossiblePixelValue, int maxDegreeOfParallelism)
+                    CosmeticCorrectSinglePixel(sourceData, destinationData, imageWidth, imageHeight, i, j, cameraSensorType, hotPixelSigma, hotPixelSigmaRadius, maxPossiblePixelValue);
+                }
+            }
+        }
+
+        private void CosmeticCorrectMultiCore(int[] sourceData, int[] destinationData, int imageWidth, int imageHeight, CameraSensorType cameraSensorType, double hotPixelSigma, int hotPixelSigmaRadius, int maxPossiblePixelValue, int maxDegreeOfParallelism)
         {
             // One iteration per array element; the flat index is split into row and column. For
             // example, width 4 and x = 9 give pixelY 2 and pixelX 1. This split relies on the
             // array length equalling width times height.
-            Parallel.For(0, imageData.Length,
+            // Each iteration reads only sourceData and writes only its own element of
+            // destinationData, so iterations never see each other's writes and the output is the
+            // same as the single-core scan regardless of scheduling.
+            Parallel.For(0, sourceData.Length,
                 new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism },
                 (x) =>
                 {
                     int pixelY = (int)Math.Truncate((double)x / (double)imageWidth), pixelX = x - (pixelY * imageWidth);
-                    CosmeticCorrectSinglePixel(imageData,
+                    CosmeticCorrectSinglePixel(sourceData,
+                        destinationData,
                         imageWidth,
                         imageHeight,
                         pixelX,
@@ -99,11 +110,13 @@
                 });
         }
 
-        private void CosmeticCorrectSinglePixel(int[] imageData, int imageWidth, int imageHeight, int pixelX, int pixelY, CameraSensorType cameraSensorType, double hotPixelSigma, int hotPixelSigmaRadius, int maxPossiblePixelValue)
+        private void CosmeticCorrectSinglePixel(int[] sourceData, int[] destinationData, int imageWidth, int imageHeight, int pixelX, int pixelY, CameraSensorType cameraSensorType, double hotPixelSigma, int hotPixelSigmaRadius, int maxPossiblePixelValue)
         {
             int index = pixelY * imageWidth + pixelX;
 
-            int pixelValue = imageData[index];
+            // The pixel and all its neighbours come from the uncorrected source; destinationData
+            // starts as a copy of it, so pixels that are not hot need no write.
+            int pixelValue = sourceData[index];
 
             // Starts at 0, so if no in-bounds neighbour passes the check below (with radius 0, for
             // example), the threshold stays 0 and any positive pixel is replaced.
@@ -120,7 +133,7 @@
                     // compared with fewer values.
                     if ((offsetX != 0 || offsetY != 0) && neighbourX >= 0 && neighbourX < imageWidth && neighbourY >= 0 && neighbourY < imageHeight)
                     {
-                        int neighbourPixelValue = imageData[neighbourY * imageWidth + neighbourX];
+                        int neighbourPixelValue = sourceData[neighbourY * imageWidth + neighbourX];
                         if (maxNeighbourPixelValue < neighbourPixelValue)
                         {
                             maxNeighbourPixelValue = neighbourPixelValue;
@@ -132,15 +145,19 @@
             // Hot-pixel test: with a neighbour maximum of 1000 and sigma 1.5 the threshold is
             // 1500, so a pixel of 1600 is replaced and 1400 is kept. The product is a double, so a
             // fractional sigma is not truncated.
+            // The replacement mean is taken from the source as well, so it does not depend on
+            // whether a neighbour happened to be corrected before this pixel.
             if (pixelValue > maxNeighbourPixelValue * hotPixelSigma)
             {
-                imageData[index] = GetCorrectedPixelValue(pixelX, pixelY, imageData, imageWidth, imageHeight, cameraSensorType);
+                destinationData[index] = GetCorrectedPixelValue(pixelX, pixelY, sourceData, imageWidth, imageHeight, cameraSensorType);
             }
         }
 
         /// <summary>
         /// Returns the truncated mean of up to four pixels directly above, below, left and right of
         /// the centre at distance filterSize, leaving out any that fall outside the image.
+        /// Neighbours are read from imageData as given; the process passes the uncorrected pixels,
+        /// so the mean is the same whatever order pixels are corrected in.
         /// </summary>
         public int GetCorrectedPixelValue(int pixelX, int pixelY, int[] imageData, int imageWidth, int imageHeight, CameraSensorType cameraSensorType)
         {
